When the avatar menu opens, the list gives no help in finding the avatar the player is using now. The list stays wherever it happens to be scrolled, so a player with many heroes has to hunt for the current one before comparing it with others.

On opening, the list should be scrolled so that the current avatar is in view, as near the middle as the ends of the list allow. This should happen once per setup, so that the player's own scrolling is never fought. The order of the heroes should stay as it is, and so should the scroll position when no hero matches or everything already fits.

Setup empties the list, creates one item per hero and records each item with its hero in m_Avatars. It then calls Update directly so that the gradients are right before the next frame. Nothing in that sequence asks which hero is the current avatar, and nothing moves the list. The player sees whatever part the scroll rect was left at, and the current avatar may be well outside it.

The current avatar is known through BlitzHelper.currentUser.Stats.avatarClassID, and each hero has a classID to compare with it. The header says that confirming a choice updates the current user at once, so reading the value in Setup should give the latest choice the next time the menu is set up. Setup is called by the profile menu, where a current user is probably always present; that is the one assumption the comparison adds.

Moving the current hero to the front of the list would be simpler, but it would break the ordering and hide how that hero ranks against the rest. Scrolling keeps the order and still answers the question. I keep the matching item's RectTransform as a pending target while the loop runs. If two heroes ever share a classID, the first one in list order is used, so a later duplicate cannot pull the list further down.

Timing is the awkward part. Setup may well run before the menu is active, and an inactive list gets no layout, so item positions would be meaningless then. Instead of scrolling inside Setup, I resolve the target from Update and only when m_ScrollRect.IsActive() is true. If the menu is already open, the direct Update call at the end of Setup scrolls at once. If not, the target waits for the first Update after opening. In both cases I force a canvas update first, because the items are new and have not been laid out. The scroll comes before the gradient code, so the gradients reflect the new position in the same pass.

For the position I measure how far the item's centre lies below the top of the content, subtract half the viewport height, and clamp the result between zero and the scrollable height. Converting the centre through the item's and the content's transforms avoids assuming that the item's parent is the scroll content itself. A normalized position of 1 is the top and 0 is the bottom, so the value to set is one minus the offset divided by the scrollable height.

Take content 1200 high in a viewport 400 high, which leaves 800 to scroll. If the current avatar's centre is 700 below the top, the present code leaves the list where it was, for instance at position 1, which shows only the first 400. The new code gets an offset of 500 and sets 0.375, which puts the item in the middle. An item centred 75 below the top gives a negative offset that clamps to 0, so the position is 1. One centred at 1125 gives 925, clamped to 800, so the position is 0.

When the content is no taller than the viewport, the scrollable height is zero or less, and I skip the calculation, which also avoids dividing by zero. The target is cleared either way, so Update does this work once and later dragging is left alone. Setup also clears the target at its start. Without that, a target left over from a setup that never became visible could point at an item that is about to be destroyed. When no hero matches, the target stays null and the scroll position is not touched.

A test should cover the middle, first and last items with fixed heights, a list that fits, and a profile without a matching hero. It should also run Setup while the menu is inactive, activate it and check that the position is set on the next Update, then move the list and check that further updates leave it there. The opening animation still has to be checked by eye: if the menu grows from zero scale, the coordinate conversion could be unreliable on the first frame.

@@ -3,7 +3,8 @@
  * their avatar. Tapping a hero fills a selection widget. Confirming through that widget sends the
  * change to the server, updates the local profile and the current user at once, closes the menu
  * and raises the static OnAvatarChanged event. Each frame, the top and bottom gradients show only
- * when the list can scroll further in that direction.
+ * when the list can scroll further in that direction. After each Setup the list is scrolled once,
+ * as soon as it is showing, to bring the current user's avatar into view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
 
     private listItem_Avatar m_SelectedAvatar;
 
+    // The list item of the current avatar while it still has to be scrolled into view, else null.
+    private RectTransform m_ScrollTarget;
+
     protected override void Update()
     {
         base.Update();
+
+        // Done before the gradients so that they match the new scroll position.
+        ScrollToCurrentAvatar();
 
         // When the content is shorter than the viewport, neither gradient is shown. Otherwise the
         // top gradient shows below the top (position < 1) and the bottom one above the bottom
@@ -50,8 +57,39 @@
         m_BottomGradient.SetActive(!noScrollingNecessary && m_ScrollRect.verticalNormalizedPosition > 0);
     }
 
+    private void ScrollToCurrentAvatar()
+    {
+        // Setup can run while the menu is still inactive, when no layout is done. The target is
+        // then kept until the first Update after the menu opens.
+        if (m_ScrollTarget == null || !m_ScrollRect.IsActive())
+        {
+            return;
+        }
+
+        // The items are new, so the layout has to run before their positions can be read.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_ScrollRect.content;
+        float viewportHeight = m_ScrollRect.viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight > 0)
+        {
+            // Centers the item in the viewport, as far as the ends of the list allow.
+            Vector3 center = content.InverseTransformPoint(m_ScrollTarget.TransformPoint(m_ScrollTarget.rect.center));
+            float centerFromTop = content.rect.yMax - center.y;
+            float offset = Mathf.Clamp(centerFromTop - viewportHeight / 2, 0, scrollableHeight);
+            m_ScrollRect.verticalNormalizedPosition = 1 - offset / scrollableHeight;
+        }
+
+        // Cleared so that the player's own scrolling is left alone from here on.
+        m_ScrollTarget = null;
+    }
+
     public void Setup(ServerObjects.PlayerProfile profile)
     {
+        // A target from an earlier Setup would point at an item that is destroyed below.
+        m_ScrollTarget = null;
+
         // remove existing avatars
         while (m_AvatarsParent.childCount > 0)
         {
@@ -82,9 +120,15 @@
             // Keyed by list item so that a tapped item can be mapped back to its hero in
             // OnAvatarPotentiallySelected.
             m_Avatars.Add(avatar, hero);
+
+            if (m_ScrollTarget == null && hero.classID == BlitzHelper.currentUser.Stats.avatarClassID)
+            {
+                m_ScrollTarget = go.GetComponent<RectTransform>();
+            }
         }
 
-        // Called directly so the gradients are correct before the next frame.
+        // Called directly so the gradients, and the scroll position if the list is already
+        // showing, are correct before the next frame.
         Update(); // handles updating top and bottom gradients
     }
 
